The alias registry and the list of file systems that get updated drift apart. Registering the same file system under the same alias again, as the save code does after looking up its own pack, puts it on the update list a second time, so it is updated twice per frame. Replacing an alias leaves the replaced file system on the list, still updated forever. Removing one alias of a shared file system stops its updates even though another alias still uses it. Removing by file system clears only one of its aliases. Every registered file system should be updated exactly once, and only while some alias still maps to it.

VFS keeps two collections that are meant to describe the same set of file systems. fileSystems_ maps aliases to FileSystem objects, and allSystems_ is the list that Update walks to call update() on each one. Today the two are kept in step only when every alias maps to a distinct file system and no alias is ever registered twice. Outside that case they drift apart, and the drift shows up as extra or missing update() calls.

AddFileSystem assigns fileSystems_[alias] = fs and then appends fs to allSystems_ unconditionally. The save code looks up its pack with GetFileSystem and then passes the result back to AddFileSystem under the same alias. When the pack already exists, the dictionary entry is unchanged but allSystems_ gains a second copy of the same object. Take alias "player" already mapped to a file system A. After AddFileSystem("player", A), allSystems_ holds A twice, and every Update calls A.update() twice. Each later load repeats the call and adds one more copy.

Replacement has the opposite problem. AddFileSystem("save", B) overwrites the "save" entry, but the old profs object stays in allSystems_. Nothing can reach it through an alias any more, yet Update keeps calling it on every frame for the rest of the session. The comment in AddFileSystem says assignment by key replaces the earlier system, and that is only half true while the old one keeps being updated.

The two RemoveFileSystem overloads assume one alias per file system. The alias form removes fileSystems_[alias] from allSystems_ even if a second alias still maps to the same object, so that alias keeps resolving while its file system silently stops getting updates. With duplicates in the list, List.Remove takes out only the first copy, so a doubly registered system is still updated once after its alias is gone. The FileSystem form stops at the first matching alias and returns, which leaves any other alias pointing at a file system that is no longer on the update list.

The rule I want is simple. allSystems_ holds each distinct FileSystem at most once, and only while at least one alias maps to it. All four entry points should keep that rule. The clean way to do this is a small private helper that drops a file system from allSystems_ once fileSystems_.ContainsValue no longer finds it. The alias removal path and the replacement path in AddFileSystem call it. Like everything else that touches these fields, it must run with fileSystemLock held. Its callers already hold the lock, and Monitor locks are re-entrant, so nothing extra is needed.

One alternative the code suggests is to drop allSystems_ altogether and have Update walk fileSystems_.Values. That would update a shared system once per alias again, and the order would follow dictionary enumeration rather than registration, so I keep the list and make it unique. Another alternative is to let Update skip duplicates at call time. That leaves removal broken and hides the inconsistency rather than fixing it.

In AddFileSystem I use TryGetValue on the alias. If the same object is already registered there, the call returns at once, so re-registration is a true no-op. If a different object was registered, the entry is overwritten and the helper releases the previous one unless another alias still refers to it. In both the replace and the fresh case, fs is appended to allSystems_ only when the list does not already contain it. A file system added under a second alias therefore stays at its original position in the update order. A replacement is appended at the end, as it is today.

RemoveFileSystem(string) keeps its contract of throwing KeyNotFoundException for an unknown alias, because the indexer lookup stays first. It then removes the alias and lets the helper decide whether the file system leaves the update list. RemoveFileSystem(FileSystem) now removes every alias that maps to fs. It collects the keys into a list during the foreach and removes them afterwards, which also solves the enumeration-modification issue the old early return worked around. After that it removes fs from allSystems_ directly. This is the one change a caller can notice beyond update counts: a file system registered under two aliases disappears from both when removed by object. That matches what removing a file system should mean.

Edge cases. A null fs is handled as it is today: it is stored and appended once, and Contains(null) and Remove(null) on a List behave normally, so I add no new exception there. Re-registering null under an alias that already holds null returns early. Passing a file system to RemoveFileSystem(FileSystem) that has no aliases removes nothing from the dictionary, and removing it from the list is harmless. Equality is the default used by List and Dictionary, which matches the existing allSystems_.Remove calls, so whatever equality FileSystem uses still applies the same way throughout.

Several comments become false and need mending: the explanation inside RemoveFileSystem(FileSystem) about returning early, the note in RemoveFileSystem(string), the comment in Update about calling every system, and the field comment that says allSystems_ holds every file system ever added. I also add a sentence to the class header so the sharing rule is stated where the locking rule already is. Lookup, OpenFile, monitors and the save and load helpers are untouched.

A test should pin down four cases. Adding the same pair twice leaves a single entry, so update runs once per Update. Replacing an alias stops updates to the old object. Removing one of two aliases that share an object keeps it updating. Removing by object clears both aliases, so GetFileSystem returns null for each. For the earlier example, AddFileSystem("player", A) twice now leaves allSystems_ as a single A where it used to hold two, and AddFileSystem("save", B) leaves profs out of the list instead of updating it indefinitely.

@@ -1,7 +1,10 @@
 /*
  * Static registry that maps aliases to FileSystem objects and routes "alias:path" locations to
  * them, with "file" as the alias when none is given. All registry and monitor access is serialized
- * on fileSystemLock. Creating or opening-or-creating a file first calls the monitors registered
+ * on fileSystemLock. A file system registered under several aliases is updated once, and it leaves
+ * the update list only when its last alias is replaced or removed. Re-registering the same alias
+ * with the same file system changes nothing.
+ * Creating or opening-or-creating a file first calls the monitors registered
  * for it and can refuse the open when free space is low. The save and load helpers on top of
  * OpenFile write LZ4 data behind a "SMPL" header. When loading, they tell "COMP" (encrypted),
  * "SMPL" and headerless raw files apart.
@@ -79,7 +82,8 @@
 		{
 			lock(fileSystemLock)
 			{
-				// Calls update on every registered FileSystem in order of registration.
+				// Calls update once on every FileSystem that some alias still maps to, in order of
+				// registration.
 				for(int i = 0; i < allSystems_.Count; ++i)
 				{
 					allSystems_[i].update();
@@ -91,9 +95,29 @@
 		{
 			lock(fileSystemLock)
 			{
-	 			// Assigning by key replaces an earlier file system under the same alias.
-	 			fileSystems_[alias] = fs;
-				allSystems_.Add(fs);
+				// Assigning by key replaces an earlier file system under the same alias. The replaced
+				// one stops receiving updates unless another alias still maps to it.
+				FileSystem previous;
+				if (fileSystems_.TryGetValue(alias, out previous))
+				{
+					if (previous == fs)
+					{
+						// Registering the same pair again changes nothing.
+						return;
+					}
+					fileSystems_[alias] = fs;
+					ReleaseIfUnused(previous);
+				}
+				else
+				{
+					fileSystems_[alias] = fs;
+				}
+
+				// A file system shared by several aliases is updated once per Update call.
+				if (!allSystems_.Contains(fs))
+				{
+					allSystems_.Add(fs);
+				}
 			}
 		}
 		
@@ -113,9 +137,11 @@
 		{
 			lock(fileSystemLock)
 			{
-				// Throws KeyNotFoundException when the alias is not registered.
-				allSystems_.Remove(fileSystems_[alias]);
+				// Throws KeyNotFoundException when the alias is not registered. The file system keeps
+				// receiving updates while another alias still maps to it.
+				FileSystem fs = fileSystems_[alias];
 				fileSystems_.Remove(alias);
+				ReleaseIfUnused(fs);
 			}
 		}
 		
@@ -123,17 +149,33 @@
 		{
 			lock(fileSystemLock)
 			{
+				// Every alias that maps to fs is removed. The keys are collected first, because
+				// changing fileSystems_ while enumerating it would break the foreach.
+				List<string> aliases = new List<string>();
 				foreach(KeyValuePair<string, FileSystem> kp in fileSystems_)
 				{
-					// Removes only the first alias found for fs, then returns at once, because
-					// changing fileSystems_ while enumerating it would break the foreach.
 					if(kp.Value == fs)
 					{
-						allSystems_.Remove(fs);
-						fileSystems_.Remove(kp.Key);
-						return;
+						aliases.Add(kp.Key);
 					}
 				}
+				for(int i = 0; i < aliases.Count; ++i)
+				{
+					fileSystems_.Remove(aliases[i]);
+				}
+				allSystems_.Remove(fs);
+			}
+		}
+
+		/// <summary>
+		/// Drops fs from allSystems_ once no alias maps to it any more. Must be called with
+		/// fileSystemLock held.
+		/// </summary>
+		static void ReleaseIfUnused(FileSystem fs)
+		{
+			if (!fileSystems_.ContainsValue(fs))
+			{
+				allSystems_.Remove(fs);
 			}
 		}
 		
@@ -465,7 +507,8 @@
 		/// </summary>
 		static Dictionary<string, List<FileMonitor>> fileMonitors_;
 		/// <summary>
-		/// Every file system ever added, in order, so that Update reaches each one.
+		/// Each distinct file system that at least one alias maps to, once, in order of
+		/// registration, so that Update reaches each one exactly once.
 		/// </summary>
 		static List<FileSystem> allSystems_ = new List<FileSystem>();
 	}
